S57Decoder.Decode promises that after an error the data set holds what was decoded before it, but one unreadable record leaves it with nothing from that stream, and a stream that cannot seek yields no data records at all. Decode should deliver every record that was read before the fault, and should also work on forward-only streams, even if that means reading them to their end. Since callers will now receive partial charts, they need a way to ask the decoder whether the last decode was complete. Decoding twice on one instance should add only the new records, not map earlier ones again.

Decode works in two passes today. It reads the DDR, then loops over the data records and collects them in drRecords, and only when that loop has ended does a foreach hand each record to TransformRecord. Both passes sit inside one try block, so any exception thrown while reading jumps straight to the catch and the mapping pass never starts.

That contradicts the summary on the method, which says the data set then holds what was decoded before the error. Take a stream whose data records are a DSID with its DSSI, a DSPM, a VRID, and a fourth record whose Decode throws. Under the present lines DRRecords has three entries, the exception is reported, and the returned data set has received none of them: GeneralInfo is still null on a fresh decoder. With the new lines each of the three is mapped before the next is read, so the general information, the geographic reference and the vector are all there when the fourth one fails.

The second gap has the same shape. The loop condition asks for stream.Position and stream.Length, and a forward-only stream such as CryptoStream throws NotSupportedException for those. The DDR has been read by then, so the result is one reported error, zero data records and an empty data set, although every byte was available. The comment in the loop already admits this. Searcher passes the result of an OpenDecode call directly to Decode, and whether that stream can seek is something I would check, but the decoder should not depend on it.

The smallest repair for the first gap would be to keep both passes and run the mapping after the catch. I prefer mapping inside the reading loop. It makes the promise in the summary true by construction, and it settles a third problem that the separate pass causes: the foreach walks all of drRecords, including records left from an earlier call on the same instance.

That third problem is easy to see with numbers. If a first Decode reads three records and a second reads two, the second mapping pass visits five, so the first three are mapped twice and their vectors or features are added to the data set again. The file's header says that a second Decode adds to the lists, and I keep that, but adding should mean the two new records only. With mapping in the loop, every record passes through TransformRecord exactly once.

Mapping earlier must not disturb what TransformRecord relies on. It takes the lexical levels for ATTF and NATF from a DSSI that is already in the data set when the record starts. In the old order that DSSI came from a record earlier in the list; in the new order it comes from the same earlier record, mapped before the next is read. The levels therefore come out the same for a fresh decoder, and I spell the dependency out in the comment, because the order of reading and mapping now carries it.

Interleaving does rest on one assumption: mapping a record must not move the stream. The field constructors take only the field, plus a lexical level for attributes, and no reader, so they probably work on bytes that record.Decode has already taken in. This still has to be confirmed in the field classes, since a constructor that went back to the stream would upset the next read.

For forward-only streams I considered replacing the Position and Length test with one that just reads until the data runs out. That does not work well, because BinaryReader.PeekChar returns -1 on a stream that cannot seek, so the check for a field terminator at the start of the next record would silently never fire, and a normal end would look like an error. Copying the stream into a MemoryStream keeps a single reading loop with identical end conditions for both kinds of source. The price is memory for the raw bytes and the fact that the source is read to its end, which the summary of Decode should state.

The copy should honour the same promise. If the source throws halfway, for instance while decrypting a later block, CopyTo would let the exception escape along with the buffer. So I read in chunks, report the failure, and still decode what has arrived. The last record in the buffer is then probably cut off and may cause a second report. I accept that, since one message describes the source and the other describes the record.

Some inputs should keep going down the present path. A null or closed stream is reported today through the BinaryReader constructor. A closed stream also returns false from CanSeek, so buffering on that flag alone would turn it into a read failure followed by an attempt to decode an empty buffer. I buffer only when the stream is not null, can be read and cannot seek, which leaves those two cases to the constructor as before.

Returning partial data creates a duty that did not exist before. Until now a fresh decoder with a null GeneralInfo was a crude sign that reading had failed. Cache reads the edition number through GeneralInfo and passes S57DataSet to ApplyUpdate, so a broken update could now look usable. The decoder therefore has to say whether it got through everything, and a read-only IsComplete property does that without touching the signature of Decode or its return value. Callers that apply updates should probably consult it as a follow-up.

IsComplete describes the latest call. It starts out false on a new decoder, is set to true when Decode begins, and drops to false when reading or buffering throws. I also clear it when a single field fails in TransformRecord: that failure is reported and skipped as today, but the data set then lacks something the file contained, and a caller asking about completeness wants to know.

The flag has limits. A file cut exactly between two records ends like a whole one, so it counts as complete, and so does a stop at a field terminator, which the loop already treats as the end. A file cut inside a record depends on IEC8211LogicalRecord.Decode throwing for short data. BinaryReader.ReadBytes returns fewer bytes without an exception, so whether the record class notices needs checking.

Tests should pin down four things. A valid cell with its last record damaged so that decoding throws yields all earlier records and IsComplete false. The same valid cell behind a wrapper whose CanSeek is false yields the same counts as the seekable one and IsComplete true. A wrapper that throws after some bytes still yields the records that lie wholly before that point. Finally, decoding one small cell twice on one instance gives exactly twice the vectors and features of a single decode, where the present lines give three times as many.

@@ -1,6 +1,8 @@
 /*
- * Decodes an ISO 8211 S-57 stream in two passes. First it reads the DDR and every data record into
- * drRecords, then TransformRecord maps each record's fields by tag onto one S57ENCDataSet. Within
+ * Decodes an ISO 8211 S-57 stream in one pass. After the DDR, each data record is read, kept in
+ * drRecords and mapped at once by TransformRecord, field by field and by tag, onto one
+ * S57ENCDataSet. An error while reading therefore costs only the records from that point on, and
+ * IsComplete tells whether anything was lost. A stream that cannot seek is buffered first. Within
  * a logical record, DSID, DSPM, CATD, VRID and FRID create objects, and later fields attach to the
  * current vector or feature. The lists and data set are created once in the constructor, so a
  * second Decode on the same instance adds to them. IsValid is a separate static check that puts
@@ -16,8 +18,9 @@
 namespace Drasavo.Data.S57
 {
     /// <summary>
-    /// Decodes an ISO 8211 S-57 file (base cell, update or catalogue) into an S57ENCDataSet. Like
-    /// the S-101 decoder it reads all logical records first, then maps them field by field.
+    /// Decodes an ISO 8211 S-57 file (base cell, update or catalogue) into an S57ENCDataSet. Each
+    /// logical record is mapped field by field as soon as it is read, so a damaged file still
+    /// gives the records in front of the damage.
     /// </summary>
     public class S57Decoder
     {
@@ -25,6 +28,10 @@
         IEC8211LogicalRecord ddr;
         List<IEC8211LogicalRecord> drRecords;
         S57ENCDataSet dataSet;
+        bool isComplete;
+
+        // Size of the chunks in which a stream that cannot seek is copied to memory.
+        const int cBufferSize = 81920;
         #endregion
 
         #region Constructors
@@ -42,6 +49,12 @@
         public IEC8211LogicalRecord DDR => ddr;
         public List<IEC8211LogicalRecord> DRRecords => drRecords;
         public S57ENCDataSet S57DataSet => dataSet;
+        /// <summary>
+        /// True when the last Decode reached the end of the data without an error. False before
+        /// the first Decode, after an error while reading, and when a field could not be mapped;
+        /// S57DataSet may then hold only part of the file.
+        /// </summary>
+        public bool IsComplete => isComplete;
         public S57DataSetGeneralInformationRecord GeneralInfo => dataSet.DataSetGeneralInformationRecord;
         #endregion
 
@@ -90,35 +103,80 @@
         }
 
         /// <summary>
-        /// Errors go to ExceptionHandler; the data set then holds what was decoded before them.
+        /// Errors go to ExceptionHandler; the data set then holds what was decoded before them and
+        /// IsComplete is false. A stream that cannot seek is read to its end before decoding.
         /// </summary>
         public S57ENCDataSet Decode(Stream stream)
         {
+            isComplete = true;
+            MemoryStream buffer = null;
             try
             {
-                var reader = new BinaryReader(stream, FieldArea.ISO8859, true);
-                ddr.Decode(reader);
-                // Position and Length need a seekable stream. Otherwise the exception is caught
-                // below after the DDR, and no data records are read. Reading also stops at a field
-                // terminator where the next record would start.
-                while (stream.Position < stream.Length && reader.PeekChar() != FieldArea.FieldTerminator)
-                {
-                    var record = new IEC8211LogicalRecord();
-                    record.Decode(reader);
-                    drRecords.Add(record);
-                }
-                // Mapping starts only after every record has been read. If reading throws partway,
-                // this loop is skipped and records already in drRecords stay unmapped.
-                foreach (var record in drRecords)
-                {
-                    TransformRecord(record);
-                }
+                // A null or closed stream is not buffered. It goes on to the BinaryReader, whose
+                // constructor rejects it.
+                if (stream != null && stream.CanRead && !stream.CanSeek)
+                {
+                    buffer = BufferStream(stream);
+                }
+                ReadRecords(buffer ?? stream);
             }
             catch (Exception ex)
             {
+                isComplete = false;
                 new ExceptionHandler(ex);
             }
+            finally
+            {
+                buffer?.Dispose();
+            }
             return dataSet;
+        }
+
+        // --- record reading
+        /// <summary>
+        /// Reads the DDR and then the data records. Each record is mapped before the next one is
+        /// read, so an exception leaves all earlier records in the data set.
+        /// </summary>
+        void ReadRecords(Stream stream)
+        {
+            var reader = new BinaryReader(stream, FieldArea.ISO8859, true);
+            ddr.Decode(reader);
+            // Position, Length and PeekChar need a seekable stream, which Decode provides. Reading
+            // also stops at a field terminator where the next record would start.
+            while (stream.Position < stream.Length && reader.PeekChar() != FieldArea.FieldTerminator)
+            {
+                var record = new IEC8211LogicalRecord();
+                record.Decode(reader);
+                drRecords.Add(record);
+                // Only the new record is mapped. Records from an earlier Decode on this instance
+                // are already in the data set.
+                TransformRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream that cannot seek into memory. If the source fails partway,
+        /// the error is reported and the bytes received so far are returned for decoding.
+        /// </summary>
+        MemoryStream BufferStream(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            var chunk = new byte[cBufferSize];
+            try
+            {
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                isComplete = false;
+                new ExceptionHandler(ex);
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         // --- record mapping
@@ -133,8 +191,9 @@
             // are dropped.
             S57VectorRecord vector = null;
             S57FeatureRecord feature = null;
-            // The lexical levels come from a DSSI decoded in an earlier record. Without one, ATTF
-            // text is read as ASCII and NATF text as ISO 8859.
+            // The lexical levels come from a DSSI in an earlier record, which is already in the
+            // data set because every record is mapped before the next one is read. Without one,
+            // ATTF text is read as ASCII and NATF text as ISO 8859.
             var structure = dataSet.DataSetGeneralInformationRecord?.DataSetStructureInformation;
             LexicalLevel attfLevel = structure != null ? structure.LexicalLevelATTF : LexicalLevel.ASCII;
             LexicalLevel natfLevel = structure != null ? structure.LexicalLevelNATF : LexicalLevel.ISO8859;
@@ -236,6 +295,8 @@
                 {
                     // The message names the tag that failed, and decoding continues with the next
                     // field.
+                    // The field is missing from the data set, so the result is not complete.
+                    isComplete = false;
                     new ExceptionHandler(ex, string.Format("Error processing {0}", tag));
                 }
             }
